In the main menu the two sound-effect objects are each built by hand in the same way: a named object, an AudioSource, a manager script, and a private clip array filled through Engine.Set. Adding another sound player, or another clip to one of them, means copying that pattern again. One shared way of building such a player is wanted, with the scene unchanged.

MainMenu builds HoverSFX and ClickSFX the same way. It creates a GameObject with the given name and adds an AudioSource. It adds the manager script (HoverManager or SFXManager) and then calls Engine.Set to fill one private field with an array of clips, each made by Clip. The only differences are the object name, the script type, the field name ("hover" or "SFX") and the list of clip names. That takes seven lines for two objects, with two locals that exist only to carry the object from one line to the next. Only the SFXManager is needed afterwards, because the click table calls sfx.PlaySFX().

I want one generic builder, ClipPlayer<T>, that takes the object name, the field name and the clip names as params strings. It does the same four things in the same order and returns the script, so the click table can keep its sfx local. The file already hides repeated construction behind small helpers like Animated, HoverButton and ValueSlider, so this fits. I considered a helper that only creates an object with an AudioSource, since Menu and Options do that too. It would save little, though, and leave the array-filling duplicated. The clip array is the part that really repeats.

Engine.Set needs each value to be of the field's exact type. The current code passes new[] { Clip(...) }, which is an AudioClip[]. The builder must therefore build a real AudioClip[] and not some other collection, so I fill an array of clipNames.Length with Clip(clipNames[i]) in the given order. Set also throws on a name that matches no field. Passing "hover" and "SFX" through unchanged keeps that behaviour. The constraint T : MonoBehaviour matches how Set is already called with a MonoBehaviour (the slider mover), and AddComponent<T> should accept it. That last point probably holds for this engine's AddComponent, but I still need to check its constraint.

The scene comes out the same. HoverSFX is still created before ClickSFX. On each object the AudioSource is added before the script, and the clips are set right after the script is added, before any Awake runs. Before and after the change, HoverSFX holds a HoverManager whose hover array is hover1, hover2, hover3. ClickSFX holds an SFXManager whose SFX array is click1, click2, and sfx still points at that SFXManager. A Play click therefore still calls menu.Play() and then sfx.PlaySFX() on the same script. The comment above the two lines stays true and needs no rewording.

A test should load "Main Menu", send a click on each of the four main buttons and check that a click sound follows each one. It should also hover the buttons and check that the hover sounds still play, so that both arrays are confirmed to have arrived under the right field names.

@@ -81,15 +81,10 @@
         menu.curtainClose = Clip("curtainClose");
         menu.woosh1 = Clip("woosh1");
 
-        GameObject hoverSFX = new GameObject("HoverSFX");
-        hoverSFX.AddComponent<AudioSource>();
         // HoverManager and SFXManager each get an array of clips, three for hovering and two for
         // clicking, on objects that have their own AudioSource.
-        Engine.Set(hoverSFX.AddComponent<HoverManager>(), "hover", new[] { Clip("hover1"), Clip("hover2"), Clip("hover3") });
-        GameObject clickSFX = new GameObject("ClickSFX");
-        clickSFX.AddComponent<AudioSource>();
-        SFXManager sfx = clickSFX.AddComponent<SFXManager>();
-        Engine.Set(sfx, "SFX", new[] { Clip("click1"), Clip("click2") });
+        ClipPlayer<HoverManager>("HoverSFX", "hover", "hover1", "hover2", "hover3");
+        SFXManager sfx = ClipPlayer<SFXManager>("ClickSFX", "SFX", "click1", "click2");
 
         Animator mousy = Animated("Mousy");
         // MousyInter gets this same Animator and the matching state name Idle.
@@ -233,6 +228,22 @@
         return new AudioClip { name = name };
     }
 
+    // An object with its own AudioSource and a script of type T whose clip array field is filled
+    // with a clip for each name, in the order given.
+    static T ClipPlayer<T>(string name, string field, params string[] clipNames) where T : MonoBehaviour
+    {
+        GameObject o = new GameObject(name);
+        o.AddComponent<AudioSource>();
+        T player = o.AddComponent<T>();
+        AudioClip[] clips = new AudioClip[clipNames.Length];
+        for (int i = 0; i < clipNames.Length; i++)
+        {
+            clips[i] = Clip(clipNames[i]);
+        }
+        Engine.Set(player, field, clips);
+        return player;
+    }
+
     // NAMESlider at 50 of 100, and NAMEValue showing its value.
     static Slider ValueSlider(string name)
     {
